Exception entries written through the log writer lose most of what is known about the failure. The documentation says the inner exception is included, but the message carries only the outermost exception's text, and the command passed in is ignored completely. When a transfer fails with a wrapper exception such as "Transfer failed", the log cannot show which command was running or what the underlying cause was. The exception entry's message should name the command and every inner cause, so the log is readable without unpacking exception objects.

The method that writes exceptions builds a notification whose Message is just ex.Message. It takes a command argument and never reads it anywhere. Its summary promises that the inner exception is included if one exists. That is true only in the narrow sense that the whole exception object goes into the Exception property. The text shown for the entry holds nothing from the inner exception.

This matters because of how exceptions usually come out of a data transfer. The outer exception is often a generic wrapper, and the real cause sits one or more levels down in InnerException. A consumer that shows or stores the Message of each notification therefore sees only the wrapper text. It also cannot tell which command failed, even though the caller passed that information in.

For example, take command "Export" and an InvalidOperationException("Transfer failed") whose inner exception is an IOException("Disk full"). Today the notification's Message is "Transfer failed". With the fix it becomes "Export: Transfer failed ---> Disk full". The Exception property is unchanged in both cases, so nothing is lost for consumers that already walk the exception tree themselves.

The facade already formats timing events as the command, a colon and a space, then the detail, for example "Export: 12 ms". Using the same "command: text" prefix for exception entries keeps the log consistent. When the command is null or empty I leave out the prefix entirely, so the entry does not start with a stray ": ". A caller with no command to report then gets exactly the chain of exception messages.

For the chain I use " ---> " as the separator between an exception and its cause. Exception.ToString uses that same arrow for inner exceptions, so readers will recognise it. I deliberately do not put ex.ToString() into Message. That would pull stack traces into a field meant to be a one-line description, and the stack traces are already reachable through the Exception property.

AggregateException needs separate handling. Its InnerException exposes only the first of its InnerExceptions, so following InnerException alone would silently drop every other failure. When the exception is an AggregateException, I append each element of InnerExceptions, each with its own arrow and its own chain, and I do not follow InnerException as well. This keeps the first inner exception from being written twice. AggregateException lives in the System namespace, which the file already imports. The project probably targets a framework where that type exists, and that still has to be checked.

I put the composition in two private static helpers. One adds the optional command prefix. The other appends an exception's message and recurses into its causes. Recursion keeps the aggregate case simple, because every branch of an aggregate gets the same treatment as a plain chain. Exception nesting is shallow in practice, so stack depth is not a concern. The helpers use a StringBuilder, which needs a using for System.Text, and no other new dependency.

I considered doing the composition inline inside the object initializer. A loop over the chain cannot live in an initializer expression, though. A local built before the call would also have to sit inside the null check of WriteLogCallback, to keep the current behaviour of not reading ex when no callback is set. A separate helper called from the Message assignment keeps that ordering without change.

The null case stays as it is. The helper reads ex.Message right after adding the command prefix, so a null ex with a callback set still throws NullReferenceException, as the existing comment says. With no callback set, ex is still never touched. I am not turning this into a null-tolerant method, because that would be a separate change in contract. I do rewrite the comment so that it describes what the message now contains, and I keep the note about the null case.

Nothing else in the notification changes. ProcessId, SeverityLevel Error, TimeUtc, UserId, SessionId, RequestMessageId, EventType Exception and the Exception reference are all assigned exactly as before. WriteDelimiter and WriteEvent are not involved at all. The only difference a consumer notices is the Message text of exception entries. That is the point of the fix, and the XML documentation for the summary and for the command parameter has to say so.

A second example shows the aggregate path. Take command "Import", an AggregateException("Batch failed") holding ArgumentException("Bad id") and TimeoutException("No reply"). Today the Message is "Batch failed". After the fix it is "Import: Batch failed ---> Bad id ---> No reply". An exception with no inner exception and an empty command simply yields its own message, the same as today.

Tests should cover several cases. A single exception with a command should give "command: message". A single exception with a null or empty command should give exactly ex.Message, matching current output. A two-level chain should produce both messages joined by the arrow. An AggregateException should list each inner message once, with no duplicate of the first. Further tests should confirm that the Exception property still holds the original instance, and that a null ex with a callback set still throws NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Tekla.DataSharing.Facade
 {
@@ -85,24 +86,26 @@
         }
 
         /// <summary>
-        /// Writes the exception to the log, includes the inner exception if one exists.
+        /// Writes the exception to the log. The logged message names the command and includes the
+        /// messages of all inner exceptions, so the underlying cause is readable from the message alone.
         /// </summary>
         /// <param name="userId">The id of the user performing the operation that caused the exception.</param>
         /// <param name="sessionId">The id of the currently logged in session.</param>
         /// <param name="requestMessageId">The id of the transfer where the exception happened.</param>
-        /// <param name="command">The command used when the exception happened.</param>
+        /// <param name="command">The command used when the exception happened, prefixed to the message when not empty.</param>
         /// <param name="ex">The exception that happened.</param>
         public void WriteLogException(Guid userId, string sessionId, Guid requestMessageId, string command, Exception ex)
         {
             if (WriteLogCallback != null)
             {
                 // ex is read only when a callback is set, and then a null ex throws
-                // NullReferenceException from ex.Message. The whole exception is passed on, so its
-                // inner exceptions stay reachable.
+                // NullReferenceException from ex.Message. The message holds the command and the
+                // messages of the whole inner exception chain, and the whole exception is still
+                // passed on, so its inner exceptions stay reachable as objects too.
                 WriteLogCallback(new LogNotification
                 {
                     ProcessId = this.ProcessId,
-                    Message = ex.Message,
+                    Message = BuildExceptionMessage(command, ex),
                     SeverityLevel = LogEventLevel.Error,
                     TimeUtc = DateTime.UtcNow,
                     UserId = userId,
@@ -113,5 +116,53 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the message for an exception log entry from the command and the exception chain.
+        /// </summary>
+        /// <param name="command">The command used when the exception happened, may be null or empty.</param>
+        /// <param name="ex">The exception that happened.</param>
+        /// <returns>The command followed by the messages of the exception and all its inner exceptions.</returns>
+        private static string BuildExceptionMessage(string command, Exception ex)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(command))
+            {
+                builder.Append(command).Append(": ");
+            }
+
+            AppendExceptionMessages(builder, ex);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message of the exception and, recursively, of its inner exceptions.
+        /// </summary>
+        /// <param name="builder">The builder the messages are appended to.</param>
+        /// <param name="ex">The exception whose messages are appended.</param>
+        private static void AppendExceptionMessages(StringBuilder builder, Exception ex)
+        {
+            builder.Append(ex.Message);
+
+            // An aggregate exposes only its first inner exception through InnerException,
+            // so all of its inner exceptions are listed instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    builder.Append(" ---> ");
+                    AppendExceptionMessages(builder, inner);
+                }
+
+                return;
+            }
+
+            if (ex.InnerException != null)
+            {
+                builder.Append(" ---> ");
+                AppendExceptionMessages(builder, ex.InnerException);
+            }
+        }
     }
 }
